A report entry describes exactly one finding: one exchange, one timestamp and that finding's evidence. When the same rule reports the same problem over many exchanges, the report can only repeat near-identical entries, and a reader has to sort them out by eye. Let an entry take in another that says the same thing, keeping the other's evidence and a record of which finding, exchange and time it came from. Entries whose wording, rating or host differ, or that have no rule id, must stay separate. Entries that never take in another must keep their present values and JSON output.

The constructor copies one finding into one entry, and it ends by taking a snapshot of the evidence passed in for that finding. The entry has a single ExchangeId and a single Timestamp. So there is no place to say that the same problem turned up again elsewhere, and the only way to report ten sightings is ten entries. Their texts are probably the same in most cases, because they come from the same rule, and that makes a long report harder to read than it should be.

The need is really about what the record can hold. Evidences is already a collection, so a caller could join two collections by hand today, but the exchange and time of the second finding would be dropped on the way. I want the entry itself to do the joining, because it knows which of its values are text a reader would miss and which only say when and in which exchange something was seen.

I add Absorb, which takes another entry and returns whether it was taken in. On success it appends the other entry's evidence and adds a sighting made of that entry's FindingId, ExchangeId and Timestamp to a new Repeats collection. The absorbing entry's own ExchangeId and Timestamp stay as they are. I considered moving Timestamp to the earliest sighting and adding a separate latest time and a count, but then Timestamp and ExchangeId could describe two different findings. A list of sightings keeps each pair together, and the count follows from its length.

The match has to be strict, because whatever differs and is not recorded would be lost. I compare rule id, title, description, severity, category, confidence, phase, host, remediation and notes, all with plain string equality. Two entries that both lack notes still match, since null equals null. An empty or missing RuleId never matches: without it, nothing says that two similar texts come from the same check. A host spelled with different letter case keeps the entries apart, which I accept as the cautious side to err on.

Take two entries with equal texts, one from exchange 12 at 10:00 and one from exchange 40 at 10:05, each with one piece of evidence. Today these stay two entries with one piece each. With the new method, the first absorbs the second and returns true: it still shows exchange 12 and 10:00, it holds two pieces of evidence, and Repeats has one sighting with exchange 40 and 10:05. If the second entry carries a different note, Absorb returns false and both entries keep exactly what they had.

Two cases need care. An entry handed to itself would match perfectly and double its own evidence, so I refuse that first. An entry that has already absorbed others brings its sightings along, placed after its own, so merging in stages loses nothing. Evidence is appended without looking for duplicates, because two sightings with the same evidence are still two sightings.

Repeats starts as null and is marked to be skipped when System.Text.Json writes a null. An entry that has absorbed nothing therefore gains no new JSON property, and only merged entries carry one. Other code, such as the comparer, builds entries with object initializers, and that keeps working because no constructor or existing property changes. Nothing merges by itself either: a caller has to ask for it, and where the report should do so is a separate decision.

A test should pin down the merged example above, including the order of evidence and sightings, and the refusal for a differing note, a missing rule id and the entry itself. It should also cover absorbing an entry that already has repeats, and check that an untouched entry serializes without the new property while a merged one includes it.

@@ -1,6 +1,7 @@
 /*
  * Flattens a Finding and its evidence into a report record of plain settable values, so the report
- * keeps the values rather than the Finding object.
+ * keeps the values rather than the Finding object. An entry can also take in other entries that
+ * report the same problem, so that repeated sightings need not fill the report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,43 @@
     }
 
     /// <summary>
+    /// Takes in an entry that reports the same problem, adding its evidence here and its sighting
+    /// to Repeats. Returns false and changes nothing when the two entries don't match.
+    /// </summary>
+    public bool Absorb(SecurityReportFinding other)
+    {
+        if (ReferenceEquals(this, other) || !ReportsSameProblem(other))
+        {
+            return false;
+        }
+
+        Evidences = Evidences.Concat(other.Evidences).ToArray();
+        // The other entry may have repeats of its own, and they follow its own sighting.
+        Repeats = (Repeats ?? Array.Empty<Sighting>())
+            .Append(new Sighting(other.FindingId, other.ExchangeId, other.Timestamp))
+            .Concat(other.Repeats ?? Array.Empty<Sighting>())
+            .ToArray();
+        return true;
+    }
+
+    // Every text that Absorb would drop has to be equal. Without a rule id nothing ties two entries
+    // to the same check, so they never match.
+    private bool ReportsSameProblem(SecurityReportFinding other)
+    {
+        return !string.IsNullOrEmpty(RuleId)
+            && RuleId == other.RuleId
+            && Title == other.Title
+            && DescriptionMarkdown == other.DescriptionMarkdown
+            && Severity == other.Severity
+            && Category == other.Category
+            && Confidence == other.Confidence
+            && Phase == other.Phase
+            && TargetHost == other.TargetHost
+            && RemediationMarkdown == other.RemediationMarkdown
+            && Notes == other.Notes;
+    }
+
+    /// <summary>
     /// The parameterless constructor keeps this fresh GUID string, and the other constructor
     /// overwrites it with the given id.
     /// </summary>
@@ -60,10 +98,20 @@
     public int? ExchangeId { get; set; }
     public string? TargetHost { get; set; }
     public System.DateTime Timestamp { get; set; }
+    /// <summary>
+    /// Sightings taken in by Absorb. Null, and left out of the JSON, while there are none.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyCollection<Sighting>? Repeats { get; set; }
     public string? RemediationMarkdown { get; set; }
     public string? Notes { get; set; }
     /// <summary>
     /// An empty default keeps Evidences non-null unless null is assigned.
     /// </summary>
     public IReadOnlyCollection<SecurityReportEvidence> Evidences { get; set; } = Array.Empty<SecurityReportEvidence>();
+
+    /// <summary>
+    /// Which finding an absorbed entry came from, and the exchange and time it was seen at.
+    /// </summary>
+    public record Sighting(string? FindingId, int? ExchangeId, System.DateTime Timestamp);
 }
